When native initialization fails partway, the libraries already loaded stay in the process. For example, if fido2.dll fails its check, zlib1, crypto-56 and cbor are left loaded. The files stay locked, so the user cannot replace them in the program folder while the app runs. Each retry also adds another reference to every module it gets past. A failed attempt should give back what it loaded before the error reaches the caller, so a retry starts clean. The exceptions, messages, load order and success path must stay exactly as they are now.

Today, Initialize takes the lock and returns early if a previous run succeeded. Otherwise it applies the WER exclusion and calls SetDllDirectory. It then walks DependencyDlls, and for each file checks existence, runs VerifyOrThrow and calls LoadLibraryW. Afterwards it does the same for fido2.dll, registers the import resolver and calls FidoNative.fido_init. Only after all of that does it set _initialized. The header comment states the weakness plainly: a throw leaves _initialized false so the next call starts over, but nothing loaded before the failure is unloaded.

The cause is simple. The return value of LoadLibraryW is compared with IntPtr.Zero and then thrown away. Without the handle there is nothing to pass to FreeLibrary, and the method has no try or catch, so every exception after the first successful load walks out with those references still taken. LoadLibraryW is reference-counted. Calling it for a module that is already mapped returns the same handle and bumps the count, so each retry adds one more reference that nobody will ever drop.

Take a concrete case under the present lines. zlib1.dll and crypto-56.dll exist and load, and cbor.dll is missing. The loop throws DllNotFoundException for cbor.dll while zlib1 and crypto-56 each hold one reference. The user copies cbor.dll in and the app calls Initialize again. This time all four load, so zlib1 and crypto-56 now carry two references each, one of them orphaned for the life of the process. In the worse case where fido2.dll fails its publisher check, the three dependencies stay mapped. On Windows a mapped image cannot be overwritten, so the user cannot fix a bad dependency file without closing the program.

The plan is to keep every handle this attempt obtains in a local List<IntPtr>. The load sequence goes inside a try, with a catch that releases those handles and rethrows with a bare throw. Each successful LoadLibraryW adds its handle right after the zero check. On any exception, a new helper calls FreeLibrary on them in reverse order and then clears the list. The bare throw keeps the original exception object and stack trace, so callers see the same DllNotFoundException or FileLoadException with the same text as before. App startup just calls NativeLibraryLoader.Initialize() with no arguments and relies on that behaviour, and nothing about it changes.

Reverse order matters once fido2.dll has loaded. Its import table holds its own references to the dependencies. Dropping our fido2 reference first lets the loader release those import references before we drop our explicit ones on cbor, crypto-56 and zlib1. Going front to back would still leave the counts correct in the end. Newest first simply mirrors the load order and never leaves a module whose dependents are still mapped at a moment we caused.

I considered a different shape for this. Handles could go into a static field, and the next Initialize call could release whatever a previous failed attempt left behind. That keeps the method body flatter, but the files stay locked between the failure and the retry, which is exactly when the user wants to replace them. It also spreads one attempt's state across calls. A local list scoped to the attempt, released inside the same lock, is easier to reason about.

I also considered checking that all four files exist before loading any of them, which would avoid some partial loads. That only covers the missing-file case. It does nothing for a signature failure on fido2.dll, a LoadLibraryW failure, or a throw from fido_init. It would also change which error a user sees first, and I want the messages and order left alone. Releasing on failure covers every step uniformly.

FreeLibrary gets declared next to LoadLibraryW, with SetLastError like the other kernel32 imports. In the release helper, a false return is read and discarded through Marshal.GetLastWin32Error, the same way a failed SetDllDirectory is treated today. A cleanup failure must not replace the exception that actually explains the problem. Rethrowing it from inside a catch block would lose the real cause.

The try also covers RegisterDllImportResolver and fido_init. If fido_init throws, for instance because an export is missing, the handles are released as well. The resolver cannot be unregistered, and RegisterDllImportResolver already tolerates a second registration by swallowing InvalidOperationException, so leaving it in place is harmless. The resolver itself loads through NativeLibrary.TryLoad, which takes its own reference. If the runtime already bound fido2 through it, that reference keeps the module mapped even after ours is released. That is correct: we only give back what this method took. WerExclusion and SetDllDirectory are process settings that are re-applied idempotently on retry, so they stay.

On the success path nothing changes. The handles are kept, never freed, and _initialized becomes true after the try exactly as before. The list goes out of scope but the module references live on, which matches today's behaviour of loading for the process lifetime.

Some comments become false and need mending. The header comment should say that loaded libraries are released newest first, and that the WER exclusion, search path and resolver stay. The loop comment's example about cbor.dll should mention that the two already-loaded libraries are released again. The inner lines of the loop, the fido2 block and the resolver registration move one level deeper inside the try. Their text, messages and the order of File.Exists, VerifyOrThrow and LoadLibraryW stay the same. GetLastWin32Error is still read immediately after LoadLibraryW fails, before anything else can overwrite the last error.

There are a few edge cases. If the very first dependency is missing, the list is empty and the release helper does nothing. If LoadLibraryW fails for a module, that module's zero handle is never added, so we never call FreeLibrary on a null handle. Variable names do not collide: the loop's handle lives in the foreach body, fido2's is named separately in the try body, and the two int err locals sit in separate if blocks as they do now. A concurrent caller still waits on the lock, and rollback happens inside it, so a waiting thread never sees a half-released state.

A test should pin down the following. A failing Initialize, such as one with cbor.dll absent from a temporary program folder, throws the same DllNotFoundException text as today. After the throw, zlib1.dll and crypto-56.dll are no longer mapped in the process, which GetModuleHandle returning zero shows when nothing else holds them. After the missing file is supplied, a second Initialize succeeds and sets up the same state as a first-time success. A throw from fido_init should likewise leave none of the four explicit references behind while still surfacing the original exception type.

@@ -3,10 +3,12 @@
  * path, then checks that each file exists, verifies its signature and loads it, first for zlib1,
  * crypto-56 and cbor and then for fido2.dll. After that it registers the import resolver and calls
  * fido_init. A throw at any step leaves _initialized false, so the next Initialize call starts
- * over. Nothing that was loaded before the failure is unloaded here.
+ * over. Before the exception leaves, every library this attempt loaded is released again, newest
+ * first; the WER exclusion, the search path and a registered resolver stay in place.
  */
 using TalriTia.Native.Security;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -44,12 +46,33 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryW(string lpFileName);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr hLibModule);
+
         private static void VerifyOrThrow(string path)
         {
             if (!AuthenticodeVerifier.VerifySignedByPublisher(path, ExpectedPublisher, out string error))
             {
                 throw new FileLoadException("原生函式庫簽章驗證失敗，拒絕載入（可能遭竄改或置換）：" + error, path);
             }
+        }
+
+        /// <summary>
+        /// Gives back, newest first, the references this attempt took with LoadLibraryW. A module
+        /// stays mapped while anything else still holds it. A FreeLibrary failure is ignored so that
+        /// the exception that caused the rollback is the one the caller sees.
+        /// </summary>
+        private static void ReleaseLoadedModules(List<IntPtr> handles)
+        {
+            for (int i = handles.Count - 1; i >= 0; i--)
+            {
+                if (!FreeLibrary(handles[i]))
+                {
+                    _ = Marshal.GetLastWin32Error();
+                }
+            }
+
+            handles.Clear();
         }
 
         public static void Initialize(bool debugMode = false)
@@ -69,46 +92,65 @@
                     _ = Marshal.GetLastWin32Error();
                 }
 
-                // Each file is checked and loaded before the next one is examined, e.g. a missing
-                // cbor.dll throws after zlib1.dll and crypto-56.dll are already loaded.
-                foreach (string moduleName in DependencyDlls)
+                // Every handle LoadLibraryW returns in this attempt is recorded, so that a failure at
+                // any later step can give those references back before the exception leaves.
+                List<IntPtr> loadedHandles = new List<IntPtr>(DependencyDlls.Length + 1);
+                try
                 {
-                    string libPath = Path.Combine(appDir, moduleName);
-                    if (!File.Exists(libPath))
+                    // Each file is checked and loaded before the next one is examined, e.g. a missing
+                    // cbor.dll throws after zlib1.dll and crypto-56.dll are loaded, and the catch
+                    // below then releases those two again.
+                    foreach (string moduleName in DependencyDlls)
                     {
-                        throw new DllNotFoundException($"缺少相依函式庫：{moduleName}\n請將此檔案放入程式目錄：{appDir}");
+                        string libPath = Path.Combine(appDir, moduleName);
+                        if (!File.Exists(libPath))
+                        {
+                            throw new DllNotFoundException($"缺少相依函式庫：{moduleName}\n請將此檔案放入程式目錄：{appDir}");
+                        }
+
+                        // Verification comes before LoadLibraryW, so a file that fails the publisher
+                        // check never enters the process.
+                        VerifyOrThrow(libPath);
+
+                        IntPtr handle = LoadLibraryW(libPath);
+                        if (handle == IntPtr.Zero)
+                        {
+                            int err = Marshal.GetLastWin32Error();
+                            throw new DllNotFoundException($"無法載入相依函式庫：{moduleName}（Win32 錯誤 0x{err:X8}）");
+                        }
+
+                        loadedHandles.Add(handle);
                     }
 
-                    // Verification comes before LoadLibraryW, so a file that fails the publisher
-                    // check never enters the process.
-                    VerifyOrThrow(libPath);
+                    string fido2Path = Path.Combine(appDir, "fido2.dll");
+                    if (!File.Exists(fido2Path))
+                    {
+                        throw new DllNotFoundException($"找不到 fido2.dll。請將其放入程式目錄：{appDir}");
+                    }
 
-                    if (LoadLibraryW(libPath) == IntPtr.Zero)
+                    VerifyOrThrow(fido2Path);
+
+                    IntPtr fido2Handle = LoadLibraryW(fido2Path);
+                    if (fido2Handle == IntPtr.Zero)
                     {
                         int err = Marshal.GetLastWin32Error();
-                        throw new DllNotFoundException($"無法載入相依函式庫：{moduleName}（Win32 錯誤 0x{err:X8}）");
+                        throw new DllNotFoundException($"fido2.dll 載入失敗（Win32 錯誤 0x{err:X8}）\n路徑：{fido2Path}");
                     }
+
+                    loadedHandles.Add(fido2Handle);
+
+                    // The resolver is registered after the explicit load, and fido_init is the first
+                    // FidoNative call this method makes.
+                    RegisterDllImportResolver(appDir);
+
+                    FidoNative.fido_init(debugMode ? 1 : 0);
                 }
-
-                string fido2Path = Path.Combine(appDir, "fido2.dll");
-                if (!File.Exists(fido2Path))
+                catch
                 {
-                    throw new DllNotFoundException($"找不到 fido2.dll。請將其放入程式目錄：{appDir}");
+                    // Newest first, so fido2.dll is released before the libraries it depends on.
+                    ReleaseLoadedModules(loadedHandles);
+                    throw;
                 }
-
-                VerifyOrThrow(fido2Path);
-
-                if (LoadLibraryW(fido2Path) == IntPtr.Zero)
-                {
-                    int err = Marshal.GetLastWin32Error();
-                    throw new DllNotFoundException($"fido2.dll 載入失敗（Win32 錯誤 0x{err:X8}）\n路徑：{fido2Path}");
-                }
-
-                // The resolver is registered after the explicit load, and fido_init is the first
-                // FidoNative call this method makes.
-                RegisterDllImportResolver(appDir);
-
-                FidoNative.fido_init(debugMode ? 1 : 0);
 
                 _initialized = true;
             }
